ColumnNameError is marked as a data contract, but it cannot be serialized. It derives from Exception, which already serializes itself another way, and the data contract serializer refuses a type that claims both. The runtime's own formatter refuses it too. An error about a bad column name therefore cannot cross a service or application domain boundary.

Make it survive a round trip through both, keeping the column name, the error type and the validated name. A type name the receiver does not know should arrive as Unknown. The data contract marks may go. Code that creates and reads these errors must work as before.

The class carries DataContract and its three fields carry DataMember, so whoever wrote it clearly means these errors to travel. The base class defeats that. Exception implements ISerializable, and DataContractSerializer does not accept a type that is ISerializable and also has DataContract. It throws InvalidDataContractException while building the contract, before it looks at any field, so the marks that are meant to enable serialization are exactly what prevents it.

The other route is closed as well. Serializable is not inherited, so the fact that Exception has it does not help a derived class. ColumnNameError lacks the attribute, and the runtime formatter used for application domain crossings throws SerializationException for such a type. As it stands, neither mechanism can carry an instance.

Take an error built with "Total Geral", ColumnSchemaErrorType.InvalidCharacter and "Total_Geral". Handing it to a DataContractSerializer for ColumnNameError today yields InvalidDataContractException and no output at all. What I want is for the same call to write the three values, and for reading them back to give an object with "Total Geral", InvalidCharacter and "Total_Geral".

Since the base class decides the mechanism, I follow it. The class becomes Serializable, loses DataContract and DataMember, overrides GetObjectData to add its own entries, and gains the protected constructor that takes SerializationInfo and StreamingContext. DataContractSerializer understands ISerializable types through that same pair, so one implementation serves both routes.

I consider simply deleting DataContract and adding Serializable, and it is not enough. Exception's GetObjectData writes only what Exception knows about, so the three private fields would be dropped. Without the special constructor, reading back would also fail. A separate transfer class with a proper data contract is the other option, but then every sender and receiver has to convert, and the exception itself still cannot travel.

The removal of the data contract marks deserves a moment, because normally they define a wire format that somebody may depend on. Here no such format can exist for this class: the serializer rejects the type before it produces a byte. So nothing saved or sent through that contract can become unreadable. From now on the entry names are the format, which is why I put them in constants shared by the writing and the reading side rather than repeating literals.

The names are ColumnName, ColumnSchemaErrorType and ValidatedColumnName. They share a SerializationInfo with the entries Exception writes, such as Message, InnerException and HResult, and SerializationInfo throws if a name is added twice. None of the three collides with those, and they are also valid as XML element names, which matters for the data contract route.

The error type needs more care than the two strings. Values inside an ISerializable type are written by DataContractSerializer according to their runtime type, and an enum that is not declared as a known type makes it throw. Adding the enum value directly would thus work with the runtime formatter and still fail with the other one. Writing a string avoids that, because primitives are always known.

Between the number and the name of the member I choose the name. A number silently changes meaning if somebody reorders the enum or inserts a member in the middle, and the two ends of a call may well run different versions. A name is also readable in the XML. The price is that the receiver may meet a name it lacks, and Enum.Parse would turn that into an ArgumentException while reading an error, which hides the error that matters.

So the reading side checks Enum.IsDefined first and falls back to ColumnSchemaErrorType.Unknown, the same value the field already starts with. A value outside the enum takes the same path. If somebody constructs the error with (ColumnSchemaErrorType) 99 and no member has that value, ToString gives "99", IsDefined finds no member called that, and the copy reports Unknown. Both column names still arrive, which is the part a person needs to fix the table.

A null column name or validated name needs no special handling. AddValue accepts a null, GetString returns it as null, and the copy equals what was sent. A missing entry is different: GetString throws SerializationException then, and I leave that alone, since data without these entries was not written by this class. A null info is rejected by the base class, which both new members call first.

The message is not part of what I write. The constructor passes no text to the base class, and Message is overridden to join the prefix, the reason and the suffix each time it is read. The copy therefore builds its text from the three values on the receiving side, in whatever language the resources there provide. That suits an error shown to a user, and I say so in the remarks on Message so nobody expects the sender's wording to be preserved. The join itself stays as it is.

For callers nothing else moves. The public constructor keeps its parameters and its assignments. InvalidTableSchemaException holds and exposes an IEnumerable of ColumnNameError, and it keeps compiling and getting the same objects. Whether that exception can itself be serialized with its collection is a separate question that still has to be checked; this class being serializable is a precondition for it in any case. I also put SecurityCritical on the GetObjectData override, because the base method carries it on the .NET Framework and an override in a partially trusted assembly has to match.

Tests should pin the round trip through a DataContractSerializer created for ColumnNameError, with the "Total Geral" example, comparing all three values and also Message under one fixed culture. The same check belongs on the runtime formatter where the target framework still offers it. A further case should send the undefined value 99 and expect Unknown with both names intact, and another should send a null validated name and expect null back. Finally, a test that fills a SerializationInfo through GetObjectData and looks up the three entry names would catch an accidental rename, which would otherwise only show up between two versions of the program.

@@ -2,30 +2,48 @@
 {
 	using System;
 	using System.Runtime.Serialization;
+	using System.Security;
 	using GARDETOR.Common.Database.Resources;
 
 	/// <summary>
 	/// Informações de erros de nomeação de uma coluna em um schema de tabela
 	/// </summary>
-	[DataContract]
+	/// <remarks>
+	/// Exception implementa ISerializable, e um tipo ISerializable não pode ter DataContract.
+	/// Por isso os dados da coluna são gravados em GetObjectData e lidos no construtor de
+	/// serialização
+	/// </remarks>
+	[Serializable]
 	public class ColumnNameError : Exception
 	{
 		/// <summary>
+		/// Entrada serializada com o nome da coluna que causou o erro
+		/// </summary>
+		const string ColumnNameEntry = "ColumnName";
+
+		/// <summary>
+		/// Entrada serializada com o tipo do erro da coluna
+		/// </summary>
+		const string ColumnSchemaErrorTypeEntry = "ColumnSchemaErrorType";
+
+		/// <summary>
+		/// Entrada serializada com o nome válido da coluna
+		/// </summary>
+		const string ValidatedColumnNameEntry = "ValidatedColumnName";
+
+		/// <summary>
 		/// Nome da coluna que causou o erro
 		/// </summary>
-		[DataMember]
 		string _columnName;
 
 		/// <summary>
 		/// Tipo do erro da coluna
 		/// </summary>
-		[DataMember]
 		ColumnSchemaErrorType _columnSchemaErrorType = ColumnSchemaErrorType.Unknown;
 
 		/// <summary>
 		/// Nome válido da coluna
 		/// </summary>
-		[DataMember]
 		string _validatedColumnName;
 
 		/// <summary>
@@ -77,8 +95,41 @@
 		}
 
 		/// <summary>
+		/// Recria uma instância desta classe a partir dos dados serializados
+		/// </summary>
+		/// <param name="info">Dados serializados do erro</param>
+		/// <param name="context">Contexto da serialização</param>
+		protected ColumnNameError (SerializationInfo info, StreamingContext context)
+			: base (info, context)
+		{
+			_columnName = info.GetString (ColumnNameEntry);
+			_columnSchemaErrorType = ReadErrorType (info);
+			_validatedColumnName = info.GetString (ValidatedColumnNameEntry);
+		}
+
+		/// <summary>
+		/// Grava os dados do erro para serialização
+		/// </summary>
+		/// <param name="info">Destino dos dados serializados</param>
+		/// <param name="context">Contexto da serialização</param>
+		[SecurityCritical]
+		public override void GetObjectData (SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData (info, context);
+
+			// The error type is written by name: the data contract serializer would reject an
+			// enum that is not a known type, and a number would depend on the member order.
+			info.AddValue (ColumnNameEntry, _columnName);
+			info.AddValue (ColumnSchemaErrorTypeEntry, _columnSchemaErrorType.ToString ());
+			info.AddValue (ValidatedColumnNameEntry, _validatedColumnName);
+		}
+
+		/// <summary>
 		/// Mensagem de descrição do erro
 		/// </summary>
+		/// <remarks>
+		/// O texto não é serializado: é montado a cada leitura com os recursos de quem lê
+		/// </remarks>
 		public override string Message
 		{
 			get
@@ -124,5 +175,23 @@
 				return string.Format ("{0} {1} {2}", columnError, columnErrorMessage, columnErrorSuffix);
 			}
 		}
+
+		/// <summary>
+		/// Lê o tipo do erro dos dados serializados
+		/// </summary>
+		/// <param name="info">Dados serializados do erro</param>
+		/// <returns>Tipo do erro, ou Unknown se o nome gravado não existir nesta versão</returns>
+		static ColumnSchemaErrorType ReadErrorType (SerializationInfo info)
+		{
+			string errorTypeName = info.GetString (ColumnSchemaErrorTypeEntry);
+
+			// The sender may run another version, with members that do not exist here.
+			if ( !Enum.IsDefined (typeof (ColumnSchemaErrorType), errorTypeName) )
+			{
+				return ColumnSchemaErrorType.Unknown;
+			}
+
+			return (ColumnSchemaErrorType) Enum.Parse (typeof (ColumnSchemaErrorType), errorTypeName);
+		}
 	}
 }
